UploadAttachmentFiles reports only the first missing local file, with a bare path as the message, and lets attachments with neither a path nor bytes through until after destination folders are created. Callers should learn of every missing file in one clear FileNotFoundException. Attachments with no content should be named in an ArgumentException before anything is created remotely, so a bad batch can be fixed in one go.

The check at the top of UploadAttachmentFiles looks only at attachments that have a LocalFilePath, and it throws on the first one that File.Exists rejects. The exception is built from the path alone, so its message is just that path and its FileName property stays null. An attachment with an empty path passes without a question about whether attachmentByteData holds anything for it. PreCreateAttachmentFolders runs next, and only when GetAttachmentSize is evaluated does the gap show: the condition there fails, the else branch hands the null or empty path to FileInfo, and the constructor throws without saying which attachment is at fault. By then folders have probably been created in the project.

Two inputs show the difference. If C:\in\a.dwg and C:\in\b.dwg are both missing, the present message is "C:\in\a.dwg", and the second file surfaces only on the next attempt. The new message is "Local files not found for attachments: C:\in\a.dwg, C:\in\b.dwg", with FileName set to the first path. An attachment with FileName plan.pdf, Id 7, a null path and no dictionary entry gives an ArgumentNullException about a file name today, raised after folder creation. It will give an ArgumentException listing "plan.pdf (Id=7)" before PreCreateAttachmentFolders is called.

I could instead throw a better message from inside GetAttachmentSize, but that is still too late, and it can describe only one attachment at a time. The opening check already exists to fail before any remote work, so the missing half belongs there. Both places must agree on what counts as supplied bytes, so I put that test in one small helper, HasByteData, and use it in the size calculation too. A dictionary entry whose array is null counts as no content; today it passes the ContainsKey test and fails on Length with a NullReferenceException. An empty array still counts as content with size 0.

Missing files keep their FileNotFoundException and are still reported ahead of attachments without content, so a batch with both problems raises the same type as now. What changes for callers is the message, which is no longer the bare path; anyone who reads the path from Message should use FileName. A null path with no bytes now gives a plain ArgumentException rather than ArgumentNullException, so a handler for the narrower type would no longer match. I still have to check whether any caller depends on either. The summary on GetAttachmentSize also needs correcting, since the case with neither source is now rejected beforehand.

Tests should pin down that two missing paths both appear in the message and that the first is in FileName. They should also cover a null path and an empty path without bytes, and a null array, each raising ArgumentException with no folder call made on the client. A mixed batch should raise FileNotFoundException, and an attachment with no path but a zero-length array should pass the check.

@@ -40,13 +40,24 @@
             if (attachments == null) throw new ArgumentNullException("attachments cannot be null");
 
             // Fails before any folder is created or any byte is sent if a given local path is
-            // missing. Attachments with no path skip this check.
-            foreach (var attachment in attachments)
-            {
-                if (!string.IsNullOrEmpty(attachment.LocalFilePath) && !File.Exists(attachment.LocalFilePath))
-                {
-                    throw new FileNotFoundException(attachment.LocalFilePath);
-                }
+            // missing, or if an attachment has neither a path nor in-memory data. Each exception
+            // lists every attachment with that problem; missing paths are reported first.
+            var missingFilePaths = attachments
+                .Where(x => !string.IsNullOrEmpty(x.LocalFilePath) && !File.Exists(x.LocalFilePath))
+                .Select(x => x.LocalFilePath).ToList();
+            if (missingFilePaths.Any())
+            {
+                throw new FileNotFoundException(
+                    "Local files not found for attachments: " + string.Join(", ", missingFilePaths), missingFilePaths[0]);
+            }
+
+            var attachmentsWithoutContent = attachments
+                .Where(x => string.IsNullOrEmpty(x.LocalFilePath) && !HasByteData(x, attachmentByteData))
+                .Select(x => $"{x.FileName} (Id={x.Id})").ToList();
+            if (attachmentsWithoutContent.Any())
+            {
+                throw new ArgumentException(
+                    "Attachments have neither a local file path nor byte data: " + string.Join(", ", attachmentsWithoutContent), "attachments");
             }
 
             var attachmentFolderIdMap = PreCreateAttachmentFolders(projectId, folderId, attachments, forgeHubType);
@@ -119,14 +130,20 @@
         }
 
 
+        // A null array counts as no data; an empty one is valid content of size 0.
+        private static bool HasByteData(Attachment attachment, Dictionary<Attachment, byte[]> attachmentByteData)
+        {
+            return attachmentByteData != null && attachmentByteData.ContainsKey(attachment) && attachmentByteData[attachment] != null;
+        }
+
         /// <summary>
         /// In-memory data is used only when LocalFilePath is empty, so any attachment that has a
-        /// path is measured on disk even if bytes were supplied. With neither, FileInfo receives an
-        /// empty or null path and throws.
+        /// path is measured on disk even if bytes were supplied. UploadAttachmentFiles rejects
+        /// attachments with neither before any size is needed.
         /// </summary>
         private double GetAttachmentSize(Attachment attachment, Dictionary<Attachment, byte[]> attachmentByteData)
         {
-            if (string.IsNullOrEmpty(attachment.LocalFilePath) && (attachmentByteData != null && attachmentByteData.ContainsKey(attachment)))
+            if (string.IsNullOrEmpty(attachment.LocalFilePath) && HasByteData(attachment, attachmentByteData))
             {
                 return attachmentByteData[attachment].Length;
             }
